When the group-by query itself fails, the AuditEventGetGroupBy procedure does not report the SQL error through RAISERROR. The exception escapes instead, and the client gets a half-started result set. Only failures before the query runs, such as opening the connection, take the intended path. A query that fails before it yields any rows should be reported as the SQL error number and message, with no result set ahead of it, and the message should arrive intact even if it contains a percent sign. Successful calls, including empty ones, must return what they return today, and failures partway through the rows must still be thrown.

The procedure has two ways to tell a client that something went wrong. A SqlException caught before any output goes through RaiseError, which sends the error number and message. One caught while the pipe is sending results is rethrown. The split is sensible, because a started result set cannot be swapped for an error message. The trouble is where the line between the two falls.

At present SendResultsStart is called right after the trace call, before the command is created and before ExecuteReader runs. From that moment IsSendingResults is true, so every failure of the query lands in the rethrow branch. The comment above the RaiseError call says it applies only when no result set has been started, and with the current order that leaves just building the connection, opening it and tracing.

So the procedure does its main work, the query, entirely on the side where the friendly report is impossible. The client sees column metadata first and then an exception out of the CLR routine. That is the outcome the reporting helper exists to avoid when the error is an ordinary SQL one that happens before any row is sent.

Take a query that fails with error 208 and the message Invalid object name 'Events'. Under the present lines the result set starts, ExecuteReader throws, the catch finds IsSendingResults true, sets errorSent and rethrows. Under the new lines ExecuteReader throws while the pipe is untouched, the catch falls through, and RaiseError receives the text 208 - Invalid object name 'Events'. No result set goes ahead of it.

Moving the start to just after ExecuteReader would be the smallest step, but I don't think it goes far enough. A reader can be returned once the server has described the columns, and an error raised while the rows are being computed then shows up on the first Read. A grouping query often has to work through much of its input before the first group comes out, so that window matters. I therefore read the first row before starting the result set.

The other candidate is to collect all the values in memory and send them only once the reader is exhausted. Every SQL error could then be reported, even a late one. The cost is holding the whole list inside the server process, and the number of distinct names depends on the data. The present code sends one row at a time with one reused record, and I want to keep that. Looking one row ahead needs no storage beyond a flag.

A failure after the first row therefore still behaves as it does now. If three rows have been sent and the next Read throws, IsSendingResults is true and the exception is rethrown. I keep that deliberately: a client that has received part of a list must not be able to mistake it for a complete one, and an error message can't be placed cleanly in the middle of an open result set.

The empty result needs care, because it is the easy thing to break when the start is delayed. If the start were tied to having a row, a database with no matching events would return no result set at all, and a client expecting one column would see a different shape. So the start happens unconditionally after the first Read. With zero rows, the first Read gives false, the result set starts, the loop body never runs and the set ends, which gives the same empty one-column answer as today.

I put the reading and sending in a helper of its own, SendQueryResults, which takes the open connection, the query text and the record. Start, rows and end then sit together, and the end is reached only if everything before it succeeded. The errorSent flag existed only to stop the outer finally from ending a result set while an exception was on its way out. With the end call placed after the reader has been closed, normal control flow gives the same guarantee, so the flag and the catch that only set it and rethrew have no job left. Exceptions that are not SqlException simply propagate, as they do now.

Cleanup stays as it is. The helper still cancels the command before closing the reader when something throws, so the reader doesn't work through leftover rows, and the outer finally still closes the connection. One small shift is that the result set now ends while the connection is still open, where today the connection is closed first. The rows and metadata that reach the client are the same either way.

Sending query errors through RaiseError brings a second matter into play. The helper doubles single quotes so that the message remains a valid literal, but RAISERROR also treats its message as a format string, where a percent sign begins a conversion specification. Connection failures rarely carry one. Query errors quote object names and data more often, so a percent sign becomes a realistic input.

For instance, the message Conversion failed for value '50% off' is passed on today with its percent sign bare, and RAISERROR tries to interpret what follows it, so the client may get a complaint about the format instead of the real error. With the sign doubled, RAISERROR turns the pair back into a single one and the client reads the message as written. A message without a percent sign produces the same statement as before.

On the client side, Execute needs no code change. It is an iterator, so the procedure runs only when a caller starts enumerating, and a severity 16 error surfaces there as a SqlException. What differs is the content: the message now starts with the original number and text instead of being wrapped as an unhandled CLR exception. I say so in its comment. Any caller that matches on the old wrapped wording would probably need a look, and that still has to be checked.

A test against a real server should pin down four things. A query that fails outright should give an error whose text begins with the original number and no result set before it. No matching events should give one empty result set with one column, and several matching events should give each value once, including the first, which a look-ahead loop could easily lose. Finally, a message containing a percent sign should arrive unaltered. A failure after some rows is harder to provoke reliably, but if it can be arranged, the test should expect an exception and not a list that ends as if complete.

@@ -36,7 +36,10 @@
         }
 
         /// <summary>
-        /// This function runs the stored proc and returns results directly
+        /// This function runs the stored proc and returns results directly.  An SQL error that occurs
+        /// before the first row is available is reported through RAISERROR with its number and message,
+        /// and no result set is sent.  An error that occurs after that is thrown, because the client
+        /// may already have received a part of the rows.
         /// </summary>
         [SqlProcedure(Name = "AuditEventGetGroupBy")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -90,9 +93,9 @@
                 whereClause);
 
             SqlConnection cnn = null;
-            bool errorSent = false;
-
-            // prepare record to publish it one column at a time
+
+            // prepare record to publish it one column at a time. This does not start the result set;
+            // SendQueryResults does that once the query is known to work.
             SqlDataRecord record = CreateDataRecord(groupBy);
 
             try
@@ -105,67 +108,33 @@
                 cnn.Open();
                 SqlTrace.Trace(cnn, "AuditEventGetGroupBy sql = {0}", new object[] { strSql });
                 
-                SqlContext.Pipe.SendResultsStart(record);
-                using (var command = SqlHelper.CreateCommand(cnn, strSql))
-                {
-                    // Execute the reader and publish results one row at a time
-                    //
-                    SqlDataReader reader = command.ExecuteReader();
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            PublishDataRecord(reader, record);
-                            SqlContext.Pipe.SendResultsRow(record);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Cancelling before Close keeps the reader from reading through the rows
-                        // that are left.
-                        command.Cancel();
-                        throw;
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
+                SendQueryResults(cnn, strSql, record);
 
             }
             catch (SqlException sqlEx)
             {
                 //
-                // if the buffer is full, we must close this connection.
+                // once the result set has been started, rows may already be on their way to the
+                // client. It is too late to report the error in their place, so we must close this
+                // connection.
                 //
                 if (SqlContext.Pipe.IsSendingResults)
                 {
-                    errorSent = true;
                     throw;
                 }
 
                 // The SQL error is reported through RAISERROR only when no result set has been
-                // started yet.
+                // started yet. That covers opening the connection, executing the query and
+                // reading its first row.
                 RaiseError(ErrorState.EmbeddedError, string.Format("{0} - {1}",
                     sqlEx.Number,
                     sqlEx.Message));
             }
-            catch (Exception)
-            {
-                errorSent = true;
-                throw;
-            }
             finally
             {
                 if (cnn != null)
                 {
                     cnn.Close();
-                }
-
-                // The result set is ended only when no exception is being rethrown.
-                if (SqlContext.Pipe.IsSendingResults && !errorSent)
-                {
-                    SqlContext.Pipe.SendResultsEnd();
                 }
             }
         }
@@ -182,8 +151,11 @@
         {
             Int32 state = (byte)error;
             string stateString = state.ToString();
-            // Doubling single quotes keeps the message a valid T-SQL literal.
-            string msgString = string.Format("'{0}'", msg.Replace("'", "''"));
+            // Doubling single quotes keeps the message a valid T-SQL literal. RAISERROR also reads
+            // the message as a format string, so percent signs are doubled to be shown as they are.
+            string msgString = string.Format(
+                "'{0}'",
+                msg.Replace("'", "''").Replace("%", "%%"));
 
             string errorSql = SqlHelper.Build(
                 "RAISERROR (",
@@ -253,6 +225,54 @@
         }
 
         /// <summary>
+        /// Run the group by query and send its rows to the client one at a time.  The result set is
+        /// started only after the query has given its first answer, which is either a row or the end
+        /// of an empty result.  An exception thrown before that leaves the pipe unused, so the caller
+        /// can still report the error to the client.
+        /// </summary>
+        /// <param name="cnn">open connection to the audit store database</param>
+        /// <param name="sql">query to run</param>
+        /// <param name="record">record that describes the returned columns</param>
+        private static void SendQueryResults(SqlConnection cnn, string sql, SqlDataRecord record)
+        {
+            using (var command = SqlHelper.CreateCommand(cnn, sql))
+            {
+                SqlDataReader reader = command.ExecuteReader();
+                try
+                {
+                    // Some errors show up only when the first row is computed, so read it before
+                    // anything is sent.
+                    bool hasRow = reader.Read();
+
+                    // Started even when there is no row, so the client always gets a result set
+                    // from a query that succeeds.
+                    SqlContext.Pipe.SendResultsStart(record);
+                    while (hasRow)
+                    {
+                        PublishDataRecord(reader, record);
+                        SqlContext.Pipe.SendResultsRow(record);
+                        hasRow = reader.Read();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cancelling before Close keeps the reader from reading through the rows
+                    // that are left.
+                    command.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+
+            // Only reached when all rows were sent. After an exception the result set stays open,
+            // which tells the caller that the error can no longer be reported through RAISERROR.
+            SqlContext.Pipe.SendResultsEnd();
+        }
+
+        /// <summary>
         /// This function returns the group by columns that are required for the stored procedure to return,
         /// based on the group by from the query
         /// </summary>
@@ -303,7 +323,10 @@
         }
 
         /// <summary>
-        /// This function runs the stored proc as an IEnumerable
+        /// This function runs the stored proc as an IEnumerable.  The procedure is run when the
+        /// caller starts to enumerate, so a failed query is raised from there as a SqlException.
+        /// If the query fails before its first row, the message holds the number and the text of
+        /// the SQL error.
         /// </summary>
         public static IEnumerable<QueryRun.Output> Execute(
             String connectionString,
